A session's selections are always saved and loaded as a whole. Someone who wants to pass on a measurement without their own drawn masks, or open a saved one with a clean frame, has no way to do that short of deleting masks from the live session. Callers should be able to ask, separately when saving and when loading, for only the full-frame mask instead of every selection. An unrecognised choice should be refused. Calls that ask for nothing special must behave as they do now, and files saved either way must stay readable by the present loading code.

Serialize writes every mask the collection holds, because it turns Selections.Masks straight into an array and stores that under SelectionsKey. Create(MxSerializationInfo) does the reverse: it takes the stored array, seeds a DrawnMaskCollection with masks[0], and adds everything after it. Neither method takes anything besides the info object, so the drawn masks always travel with the data in both directions.

That is a gap because the masks are not all of one kind. The summary on the loading method says the first saved mask is the full-frame mask the collection starts with, so it is structural, while the ones after it are what somebody has drawn on top. A person who shares a measurement may not want to hand over those regions, and a person who opens somebody else's file may want to start from a clean frame. Today the only route is to strip the live collection before saving or after loading, which changes a session just to influence a file.

The array layout already gives me what I need. A collection that nobody has drawn on presumably saves as an array of one mask, and the loader copes with that: masks[0] exists and Skip(1) yields nothing. So a save limited to the first mask is not a new format, merely a shorter array under the same key. No version marker or extra key is needed, and the loading code as it stands can open such a file.

I want the choice to be a small enum, SelectionScope, with All and FullFrameOnly, rather than a bool. A bare true or false at a Serialize call says little about what is being dropped, and dropping masks from a file is something a reader of the calling code should notice. I nest the enum in the class, since it only has meaning for these two operations, and I put All first so that it is also the default value of the type.

A predicate over masks would be more general, but it brings a trap: a caller could filter out the first mask, and then the loader would seed the collection with some drawn region instead of the full frame, or fail on an empty array. Two named scopes make that impossible. I could also store the choice on the object when it is created from a session, but then its Selections property and what it writes could disagree without the Serialize call showing why. A parameter on the call that does the writing is plainer.

Both parameters are optional and default to All. SessionData passes only the info object when it loads and when it serializes, and ZippedSessionData serializes the same way and creates its object from itself. All those calls keep compiling and get every mask as before. Taking the data from a session needs no scope: that step only hands over the collection, and nothing is written until Serialize runs.

The rule for what a scope covers should live in one place, so I add a private helper, MasksInScope, that returns the sequence unchanged for All and its first element for FullFrameOnly. Serialize calls ToArray on the result, and the loader skips the first element of the result after seeding from masks[0]. Saving and loading then cannot drift apart on what full frame only means.

Take a session whose masks are [full, A, B]. With the present lines Serialize stores a three-element array, and loading it gives a collection seeded with full, followed by A and B. With the new lines and no scope given, the result is the same. With FullFrameOnly on Serialize the stored array is [full], and loading that with either scope gives a collection holding only full. With a complete file and FullFrameOnly on loading, the stored array still has three elements, but the loop has nothing to add after full.

The empty case deserves care. If the stored array is empty, masks[0] throws today, and it still throws, because seeding stays ahead of the helper call. If a collection somehow has no masks, Take(1) gives an empty array just as ToArray does now, so the limited save neither repairs nor worsens that. I keep the seeding line as it is instead of taking the first element through the helper, so the failure for a bad file stays what it is.

A value outside the enum, reachable through a cast, should not quietly fall back to saving everything, since that would leak the masks the caller meant to leave out. The helper throws ArgumentOutOfRangeException there. On the saving side this happens once some values are already in the info object, but the exception leaves Serialize, so the caller does not get a save that looks successful. That and the generic sequence type call for System and System.Collections.Generic among the usings.

There are limits I want the comments to state. A limited save leaves the object's own Selections alone, so the session in memory keeps its masks, but the file cannot give them back later. A limited load, on the other hand, still fetches the whole array through GetValue, so it is a choice about the resulting collection and not a way to load faster. The comment with the [full, A, B] example has to say which scope it describes, because it is no longer true for every call.

Tests should pin down the stored array as well as the loaded collection. With [full, A, B] I would check that the default writes three masks in order, that FullFrameOnly writes exactly the first, and that Selections still holds all three afterwards. On loading, I would check both scopes against the three-mask array and against a one-mask array, and that an undefined scope throws in both directions. A round trip with FullFrameOnly should also show the other fields, such as Comments, arriving intact.

@@ -3,8 +3,11 @@
  * MxSerializationInfo: Create(ISessionData) takes them from the session for saving, Serialize
  * writes them under the key constants, and Create(MxSerializationInfo) reads them back. Width and
  * height are stored as two ints, the units as an int, and the selections as a plain mask array
- * that loading rebuilds into a collection.
+ * that loading rebuilds into a collection. Saving and loading can each be limited to the
+ * full-frame mask, which is the first of that array; the stored layout is the same either way.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using BrisaVo.Core.Masks;
@@ -31,6 +34,22 @@
         private const string DeviceSnKey = "DeviceSn";
         private const string SdkVersionKey = "SdkVersion";
         private const string CommentsKey = "Comments";
+
+        /// <summary>
+        /// Which of a session's selections are saved or loaded.
+        /// </summary>
+        public enum SelectionScope
+        {
+            /// <summary>
+            /// The full-frame mask and every mask drawn after it.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the full-frame mask, without the masks drawn after it.
+            /// </summary>
+            FullFrameOnly
+        }
 
         public Size FrameSize { get; private set; }
 
@@ -67,15 +86,22 @@
         /// <summary>
         /// The first saved mask is the full-frame mask the collection starts with.
         /// </summary>
-        public static BaseSessionDataSto Create(MxSerializationInfo info)
+        /// <param name="info">The saved data to read.</param>
+        /// <param name="scope">
+        /// Whether the masks saved after the first one are put into the collection as well. The
+        /// saved array is read as a whole in both cases.
+        /// </param>
+        public static BaseSessionDataSto Create(
+            MxSerializationInfo info,
+            SelectionScope scope = SelectionScope.All)
         {
             // A stored value that is not a DrawnMask array fails this cast, and a null or empty
             // array makes masks[0] throw, so every saved session needs at least its first mask.
             var masks = (DrawnMask[])info.GetValue(SelectionsKey);
-            // Example: saved masks [full, A, B] give a collection seeded with full, with A and
-            // then B added after it.
+            // Example: saved masks [full, A, B] give a collection seeded with full. With the scope
+            // All, A and then B are added after it; with FullFrameOnly nothing is.
             var selections = new DrawnMaskCollection(masks[0]);
-            foreach (var mask in masks.Skip(1))
+            foreach (var mask in MasksInScope(masks, scope).Skip(1))
             {
                 selections.Add(mask);
             }
@@ -98,7 +124,14 @@
         /// Serialize and Create(MxSerializationInfo) must agree on keys and value types; a new
         /// field has to be added to both.
         /// </summary>
-        public void Serialize(MxSerializationInfo info)
+        /// <param name="info">Where the data is written.</param>
+        /// <param name="scope">
+        /// Which masks are written. Masks left out cannot be loaded from the saved data again;
+        /// <see cref="Selections"/> itself keeps them.
+        /// </param>
+        public void Serialize(
+            MxSerializationInfo info,
+            SelectionScope scope = SelectionScope.All)
         {
             info.AddValue(FrameWidthKey, FrameSize.Width);
             info.AddValue(FrameHeightKey, FrameSize.Height);
@@ -107,12 +140,31 @@
             info.AddValue(UnitsKey, (int)Units);
             info.AddValue(DeviceKey, Device);
             // Masks are written in collection order, so the first one here is the one the reader
-            // uses to seed the collection.
-            info.AddValue(SelectionsKey, Selections.Masks.ToArray());
+            // uses to seed the collection. Every scope keeps that first mask.
+            info.AddValue(SelectionsKey, MasksInScope(Selections.Masks, scope).ToArray());
             info.AddValue(FirmwareVersionKey, FirmwareVersion);
             info.AddValue(DeviceSnKey, DeviceSn);
             info.AddValue(SdkVersionKey, SdkVersion);
             info.AddValue(CommentsKey, Comments);
         }
+
+        /// <summary>
+        /// The masks the scope covers, in their given order. The first mask is taken to be the
+        /// full-frame mask.
+        /// </summary>
+        private static IEnumerable<DrawnMask> MasksInScope(
+            IEnumerable<DrawnMask> masks,
+            SelectionScope scope)
+        {
+            switch (scope)
+            {
+                case SelectionScope.All:
+                    return masks;
+                case SelectionScope.FullFrameOnly:
+                    return masks.Take(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
     }
 }
